The country picker can only be scrolled by flinging, so reaching a country near the end of a long list is slow. Let users drag quickly through the list and see the initial letter of the country they are passing. The letters must follow the country name even when rows begin with a calling code. Row order, and what a tap returns, must stay as they are.

The activity hands its list to SelectCountryAdapter, attaches the adapter to the ListView and hooks up the click handler. Nothing there turns on any quick way to travel, and the adapter is a plain BaseAdapter<BICountry> that stores the list and a context. It therefore gives the ListView no notion of alphabetical groups. With a list as long as the world's countries, getting from the first rows to the last ones means many flings. Both the profile and the registration fragments open this screen, so the cost is paid in both places.

Android's ListView already has a fast scroll thumb, and it shows a letter bubble when the adapter implements ISectionIndexer. That fits better than a search box, which would need layout work. It also fits better than header rows: the comment beside the adapter creation says adapter positions and mItems indexes must match, and a header would shift them. With section indexing the rows, their order and the click positions are untouched. The platform normally shows the thumb only when the content runs to several screens, so short lists should look as they do now.

The delicate part is choosing the letter. In calling-code mode a row's name probably starts with the code, so taking the first character would give digits. I take the first letter found in the name instead. For rows "355 Albania", "213 Algeria" and "32 Belgium", the present adapter offers no sections at all. The new one gives A starting at position 0 and B starting at position 2. Plain names "Albania", "Algeria", "Belgium" give exactly the same sections, so one rule serves both modes without telling the adapter which mode it is in.

Accents need care too. "Åland Islands" may sort between two names beginning with a plain A, and comparing raw characters would split that group into A, Å and A again. Decomposing the name first makes its letter A, so the group stays whole. A null name, or one without any letter, falls under "#". I start a section whenever the letter differs from the row before, not once per distinct letter. If some culture sorts Å after Z, that simply yields a second A section at the end, and the start positions still increase, which the lookup from position to section relies on.

The sections are computed once in the constructor, which suits this activity because it builds the adapter from a finished list. Since mItems is a public field, code that replaced it later would leave the sections stale, so a comment says so. A test should pin the sections and starts for plain and code-prefixed names, and the accented case. It should also check that positions 0 and 1 in the example map to section 0 and position 2 to section 1, and that an empty list gives no sections.

@@ -87,6 +87,8 @@
 				// mItems indexes match.
 				mListAdapter = new SelectCountryAdapter (this, mItems);
 				mListView.Adapter = mListAdapter;
+				// The adapter supplies the letters shown while the scroll thumb is dragged.
+				mListView.FastScrollEnabled = true;
 
 				mListView.ItemClick += MListView_ItemClick;
 			}
@@ -114,15 +116,51 @@
 	/// Reads rows from the list passed in by the activity and reports each row's position as its
 	/// id.
 	/// </summary>
-	public class SelectCountryAdapter : BaseAdapter<BICountry> 
+	public class SelectCountryAdapter : BaseAdapter<BICountry>, ISectionIndexer
 	{
 		public List<BICountry> mItems;
 		Activity mContext;
+		// One entry per run of rows that share a letter, computed once from the list given to the
+		// constructor. Replacing mItems later does not update them.
+		List<Java.Lang.Object> mSections = new List<Java.Lang.Object> ();
+		List<int> mSectionStarts = new List<int> ();
 
 		public SelectCountryAdapter(Activity c, List<BICountry> pItems) : base()
 		{
 			mItems = pItems;
 			mContext = c;
+
+			char lastLetter = '\0';
+			for (int i = 0; i < mItems.Count; i++) {
+				char letter = GetSectionLetter (mItems[i]);
+				if (letter != lastLetter) {
+					mSections.Add (new Java.Lang.String (letter.ToString ()));
+					mSectionStarts.Add (i);
+					lastLetter = letter;
+				}
+			}
+		}
+		// Skips a leading calling code, and drops accents so that "Åland Islands" counts as A.
+		static char GetSectionLetter(BICountry item)
+		{
+			string name = (item.Name ?? "").Normalize (System.Text.NormalizationForm.FormD);
+			char letter = name.FirstOrDefault (char.IsLetter);
+			return letter == '\0' ? '#' : char.ToUpperInvariant (letter);
+		}
+		public Java.Lang.Object[] GetSections()
+		{
+			return mSections.ToArray ();
+		}
+		public int GetPositionForSection(int sectionIndex)
+		{
+			return mSectionStarts[sectionIndex];
+		}
+		public int GetSectionForPosition(int position)
+		{
+			int section = 0;
+			while (section + 1 < mSectionStarts.Count && mSectionStarts[section + 1] <= position)
+				section++;
+			return section;
 		}
 		public override BICountry this[int position]
 		{
